The update check can hand the user the wrong installer. Downloads are kept in the Updates folder under the file name taken from the feed's url, and a file already there is treated as finished. If the feed names every release's installer the same, the installer left from an earlier release is offered and run as the new version, so the update never actually happens. Each release's download should be kept apart from other releases. Installers that no longer matter should be cleared away rather than piling up in the data folder forever.

FindAsync reads the feed, compares its version with AppInfo.Version, resolves the url against the server and builds the local path as Updates plus Path.GetFileName(url.LocalPath). When that file exists, the download is skipped entirely, and the Release it returns carries the feed's version string together with whatever file happens to sit at that path. The .part step guards against a half-finished download being mistaken for a complete one. It does nothing against a complete download of a different release.

Suppose the feed's url is "/download/windows/ChorusSetup.exe" for every release. The user runs 1.3, a check finds 1.4, and Updates\ChorusSetup.exe is downloaded but never installed. Later the user installs 1.4 some other way, and 1.5 is published under the same url. Today FindAsync returns Version "1.5" with File Updates\ChorusSetup.exe, which is the 1.4 installer. Install runs it and quits, the app restarts still older than the feed, and the same stale file is offered again. The version label and the file disagree, and nothing in the code can notice.

The cause is that the cache key is only the file name, while the thing that decides which release a file holds is the version. The fix I want is to put each release's download in its own folder named after the parsed version, Updates\1.5\ChorusSetup.exe. The existing File.Exists shortcut and the .part rename then stay correct as they are, because a file can only exist in that folder if it was downloaded for that version. I use new Version(version).ToString() for the folder name rather than the raw feed string. The string has already parsed as a Version, so its ToString() is only digits and dots and fits as a path segment. I parse it once into a local and reuse it for the comparison as well.

I considered two other approaches. One is to compare the downloaded file's size with the server's Content-Length. The other is to always re-download. The first needs an extra request and still cannot tell apart two installers of equal size. The second wastes a full download on every periodic tick from updateTimer, because a found release is re-found until it is installed. A folder per version costs nothing and is exact.

Once old downloads can no longer be reused, they are only clutter, so I clear them in two spots. After a newer release is in place, everything in Updates other than that release's folder goes. That includes the loose installers from the present layout, which are exactly the stale files that cause the bug. When the feed's version is not newer than this build, every download is at most this build and useless, so everything goes. Nothing is cleared on the 404 path or on a failed request, so a broken connection never costs the user a finished download. The cleanup runs only after the new file has been moved into place, so a failed download never deletes the previous one.

The cleanup must never make the check fail. An installer that is still running, or a file the user has open, makes File.Delete or Directory.Delete throw. I catch IOException and UnauthorizedAccessException per entry and leave that entry for a later check. Otherwise a manual check would report "couldn't check for updates" merely because an old installer was locked. Directory.Exists is checked first, because on a clean profile nothing has created Updates yet when the "up to date" path runs. The kept folder is compared by full path, ignoring case, as Windows paths are.

There is a caller-visible consequence. A pendingUpdate that MainForm still holds from an earlier check could point at a file that a later check deletes. That only happens when the later check found a different newer release, which probably replaces pendingUpdate through UpdateReady, or when the feed says nothing is newer. In both cases the old file is no longer the right thing to run. Install already returns quietly when File.Exists is false, so at worst a stale offer does nothing instead of running the wrong installer. Return values are unchanged: null for a 404 or nothing newer, the same exceptions for a bad feed or a server that is down, and a Release with the same version and notes. Only the path in Release.File gains a version folder.

The header comment of FindAsync gains a sentence about the clearing, since the method now does more than download. The new helper gets its own comment saying what it keeps and that locked entries stay.

A test should pin the scenario above. Place a file named like the feed's installer directly in Updates, serve a newer version, and assert that the returned File lies under a folder named after that version, holds the served bytes, and that the loose file is gone. A second test should serve a version equal to AppInfo.Version with a version folder already present, and assert null plus an empty Updates folder. The existing 404 and server-down cases should keep passing unchanged.

@@ -27,6 +27,7 @@
         }
 
         // The newest release from the server's feed, downloaded; null when there is none newer.
+        // Downloads of other releases are cleared away, as they can no longer be of use.
         public static async Task<Release> FindAsync(string server) {
             using (var web = new WebClient()) {
                 string json;
@@ -38,10 +39,18 @@
                 }
                 var feed = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
                 var version = Convert.ToString(feed["version"]);
-                if (new Version(version) <= new Version(AppInfo.Version)) return null;
+                var latest = new Version(version);
+                string updates = Path.Combine(AppInfo.DataDir, "Updates");
+                if (latest <= new Version(AppInfo.Version)) {
+                    // Whatever was downloaded before is this build or older by now.
+                    Prune(updates, null);
+                    return null;
+                }
                 // The url may be relative to the server.
                 var url = new Uri(new Uri(server + "/"), Convert.ToString(feed["url"]));
-                string dir = Path.Combine(AppInfo.DataDir, "Updates");
+                // Each release gets its own folder: the feed may name every installer alike, and a
+                // file left from another release must never pass for this one.
+                string dir = Path.Combine(updates, latest.ToString());
                 Directory.CreateDirectory(dir);
                 string file = Path.Combine(dir, Path.GetFileName(url.LocalPath));
                 if (!File.Exists(file)) {
@@ -50,11 +59,28 @@
                     await web.DownloadFileTaskAsync(url, file + ".part");
                     File.Move(file + ".part", file);
                 }
+                Prune(updates, dir);
                 object notes;
                 return new Release {
                     Version = version, File = file,
                     Notes = feed.TryGetValue("notes", out notes) ? Convert.ToString(notes) : null,
                 };
+            }
+        }
+
+        // Deletes everything in the updates folder but keep (null keeps nothing). An entry that
+        // is still in use stays for a later check; clearing never fails the check itself.
+        static void Prune(string updates, string keep) {
+            if (!Directory.Exists(updates)) return;
+            foreach (string path in Directory.GetFileSystemEntries(updates)) {
+                if (keep != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(keep),
+                                                  StringComparison.OrdinalIgnoreCase)) continue;
+                try {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
             }
         }
 
